The job book domain service tests try each operation with a single job, price, plan or user, so a service that ignored its argument and sent a fixed id would still pass. Some values are never looked at: the job id behind the purchase order list, the vendor filter of the price resources, and the user, resource choice and start date sent to the task copy procedure. A copy that copies nothing is not covered either. Make these tests tell a passed-on argument from a fixed value, check the missing values and cover the empty copy, keeping every existing check.

These tests pin operations whose job is mostly to carry an argument into SQL and bring an answer back. What matters is that the right value lands in the right parameter. The present lines check the shape of the SQL well, but they often stop short of the value, or check it for one input only. One input cannot distinguish an argument that is passed on from a number that happens to be the same.

The purchase order test shows the gap most plainly. It translates the query for job 9 and looks only for the filter on JobId in the text. The comment above says the given job id becomes the only filter, yet nothing reads the parameter. If the service ignored its argument and always filtered on job 1, the text would still contain the JobId comparison and the test would pass. I want the value read for two jobs, 9 and 23, and I want Single on the parameters so that the comment's claim about the only filter is really tested.

The vendor resources have the same hole, and the comment there admits it: only the text is checked, not the parameter value. A filter asking for resources that are not vendors would produce identical text. The query takes no argument, so a second input is no help; reading the one parameter is enough. I don't know for certain which type the column is mapped to, so I convert the value to a boolean before asserting. That accepts 1 or true and rejects 0 or false, which is the distinction that matters.

The team resources test does read its parameter, but only for job 3. A loop over 3 and 14 closes that. I prefer a loop to a theory in this test and in the purchase order one, because both also check the service description, and repeating those description checks for each job would say nothing new. Both GetCommand calls only translate, so running them twice on one context costs very little and touches no database.

The price header and the debtor label are different: the whole body depends on the price, so a theory fits them. For the header, the present answer is always PriceId 7 with DisplayPhase 2. Suppose GetJobPrice sent 7 whatever it was asked. Today the call for 7 records @p0 as 7 and reads back 2, and the test passes. With a second row asking for price 12 with option 1, the recorded @p0 would be 7 where 12 is expected, and that row fails. A service that works correctly records 12 and returns 1.

The display option has to differ between the rows as well as the id. If both rows used 2, an option fixed at 2 in code would still look as though it were mapped from the column. With 2 and 1 the value must come from the answered row. Nothing else in the header test needs to move: the single command and the two text checks hold for either price.

For the label I use two price ids with two distinct texts, so the returned value has to be the one the connection supplied. The texts are neutral wording; the operation only hands the string through, so its content has no meaning beyond being different per row. The check that the function's second argument is true stays exactly as it is, because that argument does not depend on the price.

The task copy is where most of the work lies. The procedure text is matched for @UID, @PlanId, @CopyTaskResoure and @NewStartDate, but only the plan's value is compared, against 88. A call with the wrong user, with the resource choice reversed, or with today's date in place of the requested one passes today. The consequences there are more serious than in a read, since the procedure presumably writes tasks. All four values should be compared with what the caller gave.

I also want two different copies: user 57 with plan 88, resources copied, starting 4 January 2027; and user 63 with plan 91, resources not copied, starting 29 February 2028. Every checked value differs between them. Take a service that always sent true for the resource choice: the present test accepts it because it never looks at @p2, while the second copy expects false and fails. The user filter on the read of the copied tasks gets the same treatment, since 57 and 63 must each appear as @p0.

A DateTime cannot be written in an InlineData attribute, because attribute arguments must be constants. Passing strings and parsing them would work, but it hides the type. A public static member holding the two rows keeps real dates and states in one place what varies. I give the second user a different login name as well, because the user setup probably keys something by name and I don't want one user's identity to reach the other's run.

The copy's result deserves two further checks. The present pairs rise in both columns, 301 to 302 and 901 to 902, so a sort in memory on either id would go unnoticed even though the comment promises row order. A third pair, 300 with 899, makes both columns unsorted in either direction. The expected list is then 301 with 901, 302 with 902, 300 with 899, and any sort changes it. The two existing pairs stay where they are.

The other is a copy that copies nothing. The client presumably walks the returned list, so it should receive an empty one and not null. The answer for that case is a table that has both columns and no rows, because the reader still needs to find the columns by name. I also expect the two commands to be sent as usual, since the operation learns that nothing was copied only by running the procedure and then reading.

With a theory and a separate empty case, the long invocation with its six named arguments would be written twice. I move it into a private helper that takes the connection, the user and the three values under test, and fixes the remaining three options as they stand today: no hours, date type 2 and an activated plan. A second small helper builds the pair table, with or without rows. The comment about matching the parameter names exactly belongs with the invocation and goes along with it.

I leave those three fixed options unchecked in the recorded command. The matched text ends at @NewStartDate, and I would be guessing at the names and order of what follows; that still has to be confirmed against the procedure mapping before a test depends on it. The rest relies on calls the tests already make, plus Convert and xunit's theory attributes, and only test code is touched. The class summary should state the rule about passing more than one value, so that the next operation added here is tested the same way.

@@ -28,7 +28,9 @@
     /// Each test checks one built job book domain service in one of two ways. Some read the
     /// service's description or its context's mapping and translate a query to SQL text without
     /// running it. Others run an operation on a recording connection and check the commands it sent
-    /// and the result it built from the supplied answer.
+    /// and the result it built from the supplied answer. Where a query or operation is given a job,
+    /// price or plan, its test passes more than one, so a value fixed in the service cannot pass
+    /// for the argument.
     /// </summary>
     public class JobBookInvoicePurchaseAndPriceDomainServicesTests
     {
@@ -113,6 +115,55 @@
             public CopyService(IDbConnection connection) : this(new CopyContext(connection)) { }
             private CopyService(CopyContext context) { Context = context; }
             protected override DataCopy.JobSchedulingTaskDataCopyDataClassesDataContext CreateDataContext() => Context;
+        }
+
+        /// <summary>
+        /// Two copies that differ in every value the copy test checks, so no value fixed in the
+        /// service can pass for both.
+        /// </summary>
+        public static IEnumerable<object[]> TaskCopies => new[]
+        {
+            new object[] { "hj58copy", 57, 88, true, new DateTime(2027, 1, 4) },
+            new object[] { "hj58copyother", 63, 91, false, new DateTime(2028, 2, 29) },
+        };
+
+        /// <summary>
+        /// The answer to the copy's read: one row for each pair of a copied task and its copy, in
+        /// the order given. Without pairs the table keeps its columns and has no rows.
+        /// </summary>
+        private static DataTable CopiedPairs(params int[][] pairs)
+        {
+            var table = new DataTable();
+            table.Columns.Add("TaskId", typeof(int));
+            table.Columns.Add("NewTaskId", typeof(int));
+            foreach (var pair in pairs)
+            {
+                table.Rows.Add(pair[0], pair[1]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Runs the copy operation as the given user and returns its result. The three options no
+        /// test varies are fixed here.
+        /// </summary>
+        private static object CopyTasks(RecordingConnection connection, string login, int userId, int planId, bool copyTaskResource, DateTime newStartDate)
+        {
+            object result = null;
+            AsUser(login, userId, 1030, () =>
+            {
+                using (var service = new CopyService(connection))
+                {
+                    // The keys must match the operation's parameter names exactly, including the
+                    // case of NewStartDate and ActivatePlan.
+                    result = Invoke(service, "CopyDataTaskExecute", new Dictionary<string, object>
+                    {
+                        { "planId", planId }, { "copyTaskResource", copyTaskResource }, { "NewStartDate", newStartDate },
+                        { "copyTaskResHours", false }, { "newDateType", 2 }, { "ActivatePlan", true },
+                    });
+                }
+            });
+            return result;
         }
 
         [Fact]
@@ -153,8 +204,14 @@
                     // The two constants in the filter become parameters in the order the WHERE
                     // uses them: IsActive gets 1 and RepId gets 4.
                     Assert.Equal(new object[] { 1, 4 }, layouts.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray());
-                    // The job id given to GetJobReqsBasic becomes the only filter, on JobId.
-                    Assert.Contains("WHERE [t0].[JobId] = @p0", service.Context.GetCommand(service.GetJobReqsBasic(9)).CommandText);
+                    // The job id given to GetJobReqsBasic becomes the only filter, on JobId, and
+                    // Single proves that no other parameter joins it.
+                    foreach (var jobId in new[] { 9, 23 })
+                    {
+                        var orders = service.Context.GetCommand(service.GetJobReqsBasic(jobId));
+                        Assert.Contains("WHERE [t0].[JobId] = @p0", orders.CommandText);
+                        Assert.Equal(jobId, orders.Parameters.Cast<DbParameter>().Single().Value);
+                    }
                 }
             });
         }
@@ -205,10 +262,12 @@
             {
                 using (var service = new PriceService())
                 {
-                    var emps = service.Context.GetCommand(service.GetListOfEmps()).CommandText;
-                    Assert.Contains("FROM [dbo].[ResourceListSimple] AS [t0]", emps);
-                    // Only the vendor filter's text is checked here, not its parameter value.
-                    Assert.Contains("WHERE [t0].[UseAsVendor] = @p0", emps);
+                    var emps = service.Context.GetCommand(service.GetListOfEmps());
+                    Assert.Contains("FROM [dbo].[ResourceListSimple] AS [t0]", emps.CommandText);
+                    Assert.Contains("WHERE [t0].[UseAsVendor] = @p0", emps.CommandText);
+                    // The filter must ask for the vendors and not for the others. The value is
+                    // converted, so a flag kept as a number counts as well as a boolean.
+                    Assert.True(Convert.ToBoolean(emps.Parameters.Cast<DbParameter>().Single().Value));
                 }
             });
         }
@@ -227,28 +286,33 @@
             {
                 using (var service = new CopyService())
                 {
-                    var team = service.Context.GetCommand(service.GetJobTeamResources(3));
-                    // Resources are limited to the job's team by an inner join on RessID.
-                    Assert.Contains("INNER JOIN [dbo].[JobTeam] AS [t1] ON [t0].[RessID] = [t1].[RessID]", team.CommandText);
-                    // The job id 3 is the only parameter, so the join itself adds no filter value.
-                    Assert.Equal(3, team.Parameters.Cast<DbParameter>().Single().Value);
-                }
-            });
-        }
-
-        [Fact]
-        public void The_price_header_loads_the_price_with_its_phase_display_option()
+                    foreach (var jobId in new[] { 3, 14 })
+                    {
+                        var team = service.Context.GetCommand(service.GetJobTeamResources(jobId));
+                        // Resources are limited to the job's team by an inner join on RessID.
+                        Assert.Contains("INNER JOIN [dbo].[JobTeam] AS [t1] ON [t0].[RessID] = [t1].[RessID]", team.CommandText);
+                        // The job id is the only parameter, so the join itself adds no filter value.
+                        Assert.Equal(jobId, team.Parameters.Cast<DbParameter>().Single().Value);
+                    }
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(12, 1)]
+        public void The_price_header_loads_the_price_with_its_phase_display_option(int priceId, int displayPhase)
         {
             // Answer supplies the result for the connection's commands; here that is one price row
-            // with PriceId 7 and DisplayPhase 2.
-            var connection = new RecordingConnection { Answer = c => Rows<JobPriceRow>(r => { r["PriceId"] = 7; r["DisplayPhase"] = 2; }) };
+            // with the price's id and its display option.
+            var connection = new RecordingConnection { Answer = c => Rows<JobPriceRow>(r => { r["PriceId"] = priceId; r["DisplayPhase"] = displayPhase; }) };
             JobPriceRow price = null;
             // The body runs as user 57, the value other tests here expect as the user parameter.
             AsUser("hj58price", 57, 1030, () =>
             {
                 using (var service = new PriceService(connection))
                 {
-                    price = service.GetJobPrice(7);
+                    price = service.GetJobPrice(priceId);
                 }
             });
 
@@ -256,17 +320,19 @@
             var load = Assert.Single(connection.Commands);
             Assert.Contains("[t0].[DisplayPhase]", load.CommandText);
             Assert.Contains("WHERE ([t0].[PriceId]) = @p0", load.CommandText);
-            Assert.Equal(7, Parameter(load, "@p0"));
-            // The 2 read back comes from the answered row, so DisplayPhase is mapped from the
-            // DisplayPhase column.
-            Assert.Equal(2, price.DisplayPhase);
-        }
-
-        [Fact]
-        public void The_address_dialog_reads_the_label_of_the_prices_receiving_debtor()
+            Assert.Equal(priceId, Parameter(load, "@p0"));
+            // The option read back differs with the answered row, so DisplayPhase is mapped from
+            // the DisplayPhase column.
+            Assert.Equal(displayPhase, price.DisplayPhase);
+        }
+
+        [Theory]
+        [InlineData(7, "Receiver 1, first label")]
+        [InlineData(12, "Receiver 2, second label")]
+        public void The_address_dialog_reads_the_label_of_the_prices_receiving_debtor(int priceId, string debtorLabel)
         {
             // Every command on this connection is answered with the single label value.
-            var connection = new RecordingConnection { Answer = c => OneValue("Acme A/S, Main Street 1") };
+            var connection = new RecordingConnection { Answer = c => OneValue(debtorLabel) };
             object label = null;
             AsUser("hj58price", 57, 1030, () =>
             {
@@ -274,7 +340,7 @@
                 {
                     // The invoke operation is called by name, with its argument keyed by the
                     // parameter name priceId.
-                    label = Invoke(service, "GetDebtorLabel", new Dictionary<string, object> { { "priceId", 7 } });
+                    label = Invoke(service, "GetDebtorLabel", new Dictionary<string, object> { { "priceId", priceId } });
                 }
             });
 
@@ -284,59 +350,58 @@
             Assert.Contains("[dbo].[DebtorGetLabel]([t0].[RecieverDebtorId], @p0)", read.CommandText);
             Assert.Contains("FROM [dbo].[JobPrice] AS [t0]", read.CommandText);
             Assert.Contains("WHERE ([t1].[PriceId]) = @p1", read.CommandText);
-            // The function's second argument is sent as true, and the price id 7 follows as @p1.
+            // The function's second argument is sent as true, and the price id follows as @p1.
             Assert.Equal(true, Parameter(read, "@p0"));
-            Assert.Equal(7, Parameter(read, "@p1"));
-            Assert.Equal("Acme A/S, Main Street 1", label);
-        }
-
-        [Fact]
-        public void Copying_tasks_from_another_job_returns_each_copied_task_with_its_copy()
-        {
-            // Two copied pairs, task 301 to 901 and task 302 to 902, used as the answer to the
-            // copy's read.
-            var pairs = new DataTable();
-            pairs.Columns.Add("TaskId", typeof(int));
-            pairs.Columns.Add("NewTaskId", typeof(int));
-            pairs.Rows.Add(301, 901);
-            pairs.Rows.Add(302, 902);
+            Assert.Equal(priceId, Parameter(read, "@p1"));
+            Assert.Equal(debtorLabel, label);
+        }
+
+        [Theory]
+        [MemberData(nameof(TaskCopies))]
+        public void Copying_tasks_from_another_job_returns_each_copied_task_with_its_copy(string login, int userId, int planId, bool copyTaskResource, DateTime newStartDate)
+        {
+            // The last pair leaves both columns unsorted, so a sort on either id would show.
+            var pairs = CopiedPairs(new[] { 301, 901 }, new[] { 302, 902 }, new[] { 300, 899 });
             // The same table answers every command, so the procedure call and the read both get
             // it, and only the read's result is used.
             var connection = new RecordingConnection { Answer = c => pairs };
-            object result = null;
-            AsUser("hj58copy", 57, 1030, () =>
-            {
-                using (var service = new CopyService(connection))
-                {
-                    // The keys must match the operation's parameter names exactly, including the
-                    // case of NewStartDate and ActivatePlan.
-                    result = Invoke(service, "CopyDataTaskExecute", new Dictionary<string, object>
-                    {
-                        { "planId", 88 }, { "copyTaskResource", true }, { "NewStartDate", new DateTime(2027, 1, 4) },
-                        { "copyTaskResHours", false }, { "newDateType", 2 }, { "ActivatePlan", true },
-                    });
-                }
-            });
+            var result = CopyTasks(connection, login, userId, planId, copyTaskResource, newStartDate);
 
             // The copy takes exactly two commands, in order: the copy procedure, then the read of
             // the copied pairs.
             Assert.Equal(2, connection.Commands.Count);
             var copy = connection.Commands[0];
-            // Only the first four procedure parameters are matched, and plan 88 is checked as the
-            // second.
+            // Only the first four procedure parameters are matched, and each must carry the value
+            // this copy was run with.
             Assert.Contains("[dbo].[JobPlanCopyDataTaskExecute] @UID = @p0, @PlanId = @p1, @CopyTaskResoure = @p2, @NewStartDate = @p3", copy.CommandText);
-            Assert.Equal(88, Parameter(copy, "@p1"));
+            Assert.Equal(userId, Parameter(copy, "@p0"));
+            Assert.Equal(planId, Parameter(copy, "@p1"));
+            Assert.Equal(copyTaskResource, Convert.ToBoolean(Parameter(copy, "@p2")));
+            Assert.Equal(newStartDate, Parameter(copy, "@p3"));
             var copied = connection.Commands[1];
             Assert.Contains("FROM [dbo].[JobPlanCopyDataTask] AS [t0]", copied.CommandText);
             // The read keeps only this user's rows where both ids are set, so half-filled pairs
             // are dropped.
             Assert.Contains("WHERE ([t0].[UserId] = @p0) AND ([t0].[TaskId] IS NOT NULL) AND ([t0].[NewTaskId] IS NOT NULL)", copied.CommandText);
-            // The user filter is 57, the id the body ran under in AsUser.
-            Assert.Equal(57, Parameter(copied, "@p0"));
+            // The user filter is the id the copy ran under in AsUser.
+            Assert.Equal(userId, Parameter(copied, "@p0"));
             var tasks = Assert.IsType<List<TaskCopied>>(result);
-            // Each answered row becomes one TaskCopied, kept in row order: 301 with 901, then 302
-            // with 902.
-            Assert.Equal(new[] { "301 901", "302 902" }, tasks.Select(t => t.TaskId + " " + t.NewTaskId).ToArray());
+            // Each answered row becomes one TaskCopied, kept in row order: 301 with 901, 302 with
+            // 902, then 300 with 899.
+            Assert.Equal(new[] { "301 901", "302 902", "300 899" }, tasks.Select(t => t.TaskId + " " + t.NewTaskId).ToArray());
+        }
+
+        [Fact]
+        public void A_copy_that_copies_no_task_returns_an_empty_list()
+        {
+            var pairs = CopiedPairs();
+            var connection = new RecordingConnection { Answer = c => pairs };
+            var result = CopyTasks(connection, "hj58copy", 57, 88, true, new DateTime(2027, 1, 4));
+
+            // Only the read can tell that nothing was copied, so both commands are still sent.
+            Assert.Equal(2, connection.Commands.Count);
+            // The client gets a list without tasks, not null.
+            Assert.Empty(Assert.IsType<List<TaskCopied>>(result));
         }
     }
 }
